Payments with several similar deadlines are tedious to enter: each new deadline starts with nothing but the payment code, so days, end of month, extra days and payment mode must all be retyped. The toolbar should offer "Duplica Scadenza", which adds a deadline with the selected one's values.

The toolbar only offers adding and deleting. AggiungiScadenza calls CommandInsertField with IDPagamento alone and then reloads, so every new deadline starts otherwise unfilled. For a payment split over 30, 60 and 90 days with the same mode, only the days really differ, yet the remaining fields have to be entered again on each row. If the selected row holds Giorni 30 and FE_ModalitaPagamento MP05, adding today writes just the payment code; duplicating writes a row that also carries 30 and MP05, and the user only corrects 30 to 60.

I leave AggiungiScadenza as it is and build on it. Making it copy the selected row would be shorter, but it is public and the tests open this form, so a plain add has to keep giving a plain row. The insert call used here takes one field, so the copy follows it with UpdateField for each of the four remaining columns, keyed on Contatore. Unset values go across as DBNull.

The delicate point is finding the new row. I take the highest Contatore in the whole loaded table before and after the add, which assumes the database hands out increasing numbers; that is probably so but should be checked. If the number has not grown, because the payment code is blank or the reload failed, the method stops, since otherwise it would overwrite an existing deadline. With a highest value of 12 before and 13 after, the copy goes to 13; with 12 and 12 nothing more is written. Using the whole table also keeps the comparison sound if the payment code field has changed since the last load.

A toolbar click does not necessarily take focus from the grid, so I end any open cell edit first, and I read the values before the add because the reload replaces the rows. With no current row the button does nothing, as with deleting. A test should pin down that all four values are copied, including an unset one, that the source row is unchanged, and that a blank payment code writes nothing.

@@ -42,6 +42,7 @@
             var barra = new ToolStrip { Dock = DockStyle.Top, Name = "tsScadenze" };
             barra.Items.Add(new ToolStripLabel("Scadenze"));
             barra.Items.Add(new ToolStripButton("Aggiungi Scadenza", null, (s, e) => AggiungiScadenza(), "btnAggiungiScadenza"));
+            barra.Items.Add(new ToolStripButton("Duplica Scadenza", null, (s, e) => DuplicaScadenza(), "btnDuplicaScadenza"));
             barra.Items.Add(new ToolStripButton("Elimina Scadenza", null, (s, e) => EliminaScadenza(), "btnEliminaScadenza"));
             dtgvScadenze = new DataGridView
             {
@@ -109,6 +110,31 @@
             CaricaScadenze();
         }
 
+        private void DuplicaScadenza()
+        {
+            if (dtgvScadenze.CurrentRow == null)
+            {
+                return;
+            }
+            dtgvScadenze.EndEdit();
+            // The values are read now because adding the new row reloads the grid.
+            string[] colonne = { "Giorni", "FineMese", "PiuGiorni", "FE_ModalitaPagamento" };
+            object[] valori = colonne.Select(c => dtgvScadenze.CurrentRow.Cells[c].Value ?? DBNull.Value).ToArray();
+            int ultimo = Convert.ToInt32(dtScadenze.Compute("MAX(Contatore)", ""));
+            AggiungiScadenza();
+            int nuovo = Convert.ToInt32(dtScadenze.Compute("MAX(Contatore)", ""));
+            // Without a new row the copy would overwrite an existing deadline.
+            if (nuovo <= ultimo)
+            {
+                return;
+            }
+            for (int i = 0; i < colonne.Length; i++)
+            {
+                servicePagamento.UpdateField("PagamentoDettaglio", "Contatore = " + nuovo, valori[i], colonne[i]);
+            }
+            CaricaScadenze();
+        }
+
         private void EliminaScadenza()
         {
             if (dtgvScadenze.CurrentRow == null)
